Two of the shared profiles hold wrong data. The child character profile never sets a detection distance, although the default profile uses 20 and the child is meant to differ only in run speed. The normal camera profile calls itself COMBAT_CAMERA, the same name the combat camera carries, so the two cannot be told apart by name. The child profile should detect at 20 like the default, and the normal camera should be named NORMAL_CAMERA. All other values and every id must stay as they are, because callers read these shared objects directly.

Two profiles built in the static constructor carry wrong data, and both look like the same kind of slip: a block that resembles its neighbour and was not fully adapted. ChildCharacterSettings repeats the default profile property by property but never assigns DetectionDistance. CameraNormalSettings repeats the shape of the combat camera and has the combat camera's name. I treat them as one problem, namely sibling profiles that do not say what they should.

The child case first. DefaultCharacterSettings assigns ten properties, among them DetectionDistance = 20. ChildCharacterSettings assigns nine: RunSpeed is 5 instead of 5.5, the next seven match the default, RideSpeed is 10 in both, and DetectionDistance is absent. The comment above the child block admits it, saying the property keeps whatever value CharacterInfo starts with. That start value is probably zero, though CharacterInfo still has to be checked to be sure. Nothing there presents the gap as a design choice.

With the present lines, code that reads ChildCharacterSettings.DetectionDistance gets that start value, so presumably 0, while the same read on DefaultCharacterSettings gives 20. A range test against 0 would practically never succeed. With the new lines both reads give 20. RunSpeed still reads 5 for the child and 5.5 for the default, and that becomes the only difference between them apart from the id.

The camera case is simpler. The combat profile sets Name to "COMBAT_CAMERA", and so does the normal one. Anything that prints, compares or looks up a camera by Name sees "COMBAT_CAMERA" for both, so it cannot tell which is active. Afterwards CameraNormalSettings.Name gives "NORMAL_CAMERA" and CameraCombatSettings.Name still gives "COMBAT_CAMERA". I choose that word because it follows the field name and the suffix the combat profile already uses.

For the child I could simply add DetectionDistance = 20 to its initializer. That cures today's symptom but leaves two lists of ten properties to be kept in step by hand, which is precisely how one fell out. Since only the run speed differs, I prefer a small private method, CreateCharacterSettings, which takes the id and the run speed and fills in everything else. A shared value is then written once, and a profile cannot miss it.

Another option is to build the child by copying the default object and changing the speed. I reject it because it needs some way to clone a CharacterInfo and give it a new id, and I know of no such support; the constructor takes the id, which suggests it is fixed at creation. Building two separate objects from the same values avoids that question and keeps the profiles independent instances.

I do not want to give the cameras the same treatment. The normal and combat cameras differ in most of their values: the normal one looks from 3.0 away at an offset of 1.7 with no horizontal shift, while the combat comment speaks of a closer distance and a sideways shift. A shared builder would be a long parameter list that hides the numbers people tune. There the defect is a single string, so correcting the string is enough, with a short comment saying that each camera needs its own name.

The ids need care. The comment on id_counter says the sheet takes 0, its slots 1 to 3, the character profiles 4 and 5 and the cameras 6 to 9, and that order decides them. If the new method advanced a counter of its own, that would break. So the caller keeps writing id_counter++ and passes the result in: the default call gets 4, the child call gets 5, and the cameras start at 6 as before. I extend the comment to say so, because the increment now sits inside a method argument.

Types are a minor point. The default's run speed is the float literal 5.5f, so a float parameter fits, and 5f stands for the integer literal 5 the child uses now. The id parameter is uint, matching id_counter, which is what the constructor already receives. The remaining literals move across exactly as written, so their conversions do not change. Calling a static method from the static constructor is safe here, since the method touches no static field.

On the caller side, the legacy player class returns ChildCharacterSettings and reads its Gravity, which stays 1.0f. It does receive a profile whose DetectionDistance is now 20, and that is the intended difference. The camera controller picks its profiles through the fields, starting from CameraNormalSettings, so the name does not influence the choice there. Whether other code or stored data matches on the string "COMBAT_CAMERA" while meaning the normal camera still has to be checked; a quick search for the literal settles it.

The comments need to follow. The one above the child block becomes false once the distance is assigned, so it shrinks to the run speed difference. The field declarations for the child profile and the normal camera have no documentation, unlike DefaultCharacterSettings, and that is where a caller would look, so I add short summaries saying what each profile shares and how it differs. The new method's summary explains why the shared values live in one place.

A test should pin the relation rather than just the numbers. It should assert that the child's DetectionDistance is 20 and equals the default's, that the run speeds are 5 and 5.5, and that the other eight properties match between the two. It should check that the normal and combat camera names differ and read "NORMAL_CAMERA" and "COMBAT_CAMERA". If the id can be read from these objects, asserting 4 and 5 for the character profiles and 6 and 7 for the combat and normal cameras guards the ordering as well.

@@ -24,8 +24,16 @@
         /// Shared instance that GetNPCSettings returns for any NPC without its own profile.
         /// </summary>
         public static readonly CharacterInfo DefaultCharacterSettings;
+        /// <summary>
+        /// Movement profile for child characters. It shares every value with
+        /// DefaultCharacterSettings, detection distance included, except for a lower run speed.
+        /// </summary>
         public static readonly CharacterInfo ChildCharacterSettings;
 
+        /// <summary>
+        /// Camera profile for ordinary movement, named NORMAL_CAMERA to keep it apart from the
+        /// combat camera.
+        /// </summary>
         public static readonly CameraInfo CameraNormalSettings;
         public static readonly CameraInfo CameraCombatSettings;
         public static readonly CameraInfo CameraRidingSettings;
@@ -45,7 +53,8 @@
             #region Character settings
             // Each object takes the next value. The sheet gets 0, its three slots get 1 to 3, the
             // two character profiles get 4 and 5, and the cameras get 6 to 9 in build order, so
-            // reordering these statements changes the ids.
+            // reordering these statements changes the ids. CreateCharacterSettings is handed its id
+            // from here, so the character profiles follow the same order.
             uint id_counter = 0;
             DefaultCharacterSheet = new CharacterSheetInfo(id_counter++, new CharacterSheetSlotInfo[]
             {
@@ -70,9 +79,93 @@
                 }, 
             });
 
-            DefaultCharacterSettings = new CharacterInfo(id_counter++)
-            {
-                RunSpeed = 5.5f,
+            DefaultCharacterSettings = CreateCharacterSettings(id_counter++, 5.5f);
+
+            // Same as the default profile except for a run speed of 5 instead of 5.5.
+            ChildCharacterSettings = CreateCharacterSettings(id_counter++, 5f);
+
+            #endregion
+
+            #region Camera settings
+
+            // Compared with the normal camera, it sits closer (LookAtDistance 2 vs 3), is shifted
+            // sideways by 0.2 and allows a wider pitch range of -30 to 45. Every camera profile
+            // needs a Name of its own, otherwise two of them cannot be told apart by it.
+            CameraCombatSettings = new CameraInfo(id_counter++)
+            {
+                Name = "COMBAT_CAMERA",
+                LookAtVerticalOffset = 2f,
+                LookAtDistance = 2.0f,
+                PlayerOffsetLimit = 1f,
+                HorizontalOffset = 0.2f,
+                PCYawModifier = 300,
+                PCPitchModifier = 45,
+                CameraVerticalShift = 1.5f,
+                CameraPitchUpperLimit = 45,
+                CameraPitchLowerLimit = -30
+            };
+
+            CameraNormalSettings = new CameraInfo(id_counter++)
+            {
+                Name = "NORMAL_CAMERA",
+                LookAtVerticalOffset = 1.7f,
+                LookAtDistance = 3.0f,
+                PlayerOffsetLimit = 2f,
+                HorizontalOffset = 0f,
+                PCYawModifier = 300,
+                PCPitchModifier = 20,
+                CameraVerticalShift = 0.5f,
+                CameraPitchUpperLimit = 30,
+                CameraPitchLowerLimit = -15
+            };
+
+            // Has the longest LookAtDistance of the four, 10, with pitch limited to between -20
+            // and 0.
+            CameraRidingSettings = new CameraInfo(id_counter++)
+            {
+                Name = "RIDING_CAMERA",
+                LookAtVerticalOffset = 3,
+                LookAtDistance = 10f,
+                PlayerOffsetLimit = 2f,
+                HorizontalOffset = 0f,
+                PCYawModifier = 300,
+                PCPitchModifier = 20,
+                CameraVerticalShift = 0.5f,
+                CameraPitchUpperLimit = 0,
+                CameraPitchLowerLimit = -20
+            };
+
+            // Like the combat camera but with the smallest PlayerOffsetLimit, 0.5, and the largest
+            // HorizontalOffset, 0.4.
+            CameraRidingCombatSettings = new CameraInfo(id_counter++)
+            {
+                Name = "RIDING_COMBAT_CAMERA",
+                LookAtVerticalOffset = 2.2f,
+                LookAtDistance = 2.0f,
+                PlayerOffsetLimit = 0.5f,
+                HorizontalOffset = 0.4f,
+                PCYawModifier = 300,
+                PCPitchModifier = 45,
+                CameraVerticalShift = 1.5f,
+                CameraPitchUpperLimit = 45,
+                CameraPitchLowerLimit = -30
+            };
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds a movement profile from the values all characters share. Only the run speed
+        /// differs between profiles, so the shared values are set here once and no profile can be
+        /// left without one of them.
+        /// </summary>
+        /// <param name="id">Id of the new profile, taken from the caller's counter.</param>
+        /// <param name="runSpeed">Run speed of the new profile.</param>
+        private static CharacterInfo CreateCharacterSettings(uint id, float runSpeed)
+        {
+            return new CharacterInfo(id)
+            {
+                RunSpeed = runSpeed,
                 SpeedSmoothing = 0.5f,
                 RotationSpeed = 240.0f,
                 InAirControlModifier = 3f,
@@ -83,90 +176,6 @@
                 DetectionDistance = 20,
                 RideSpeed = 10,
             };
-
-            // Same as the default profile except for a run speed of 5 instead of 5.5, and
-            // DetectionDistance is not assigned, so it keeps whatever value CharacterInfo starts
-            // with.
-            ChildCharacterSettings = new CharacterInfo(id_counter++)
-            {
-                RunSpeed = 5,
-                SpeedSmoothing = 0.5f,
-                RotationSpeed = 240.0f,
-                InAirControlModifier = 3f,
-                JumpHeight = 0.5f,
-                Gravity = 1.0f,
-                MidAirSpeedModifier = 0.5f,
-                CombatRotationSpeed = 180,
-                RideSpeed = 10
-            };
-
-            #endregion
-
-            #region Camera settings
-
-            // Compared with the normal camera, it sits closer (LookAtDistance 2 vs 3), is shifted
-            // sideways by 0.2 and allows a wider pitch range of -30 to 45.
-            CameraCombatSettings = new CameraInfo(id_counter++)
-            {
-                Name = "COMBAT_CAMERA",
-                LookAtVerticalOffset = 2f,
-                LookAtDistance = 2.0f,
-                PlayerOffsetLimit = 1f,
-                HorizontalOffset = 0.2f,
-                PCYawModifier = 300,
-                PCPitchModifier = 45,
-                CameraVerticalShift = 1.5f,
-                CameraPitchUpperLimit = 45,
-                CameraPitchLowerLimit = -30
-            };
-
-            CameraNormalSettings = new CameraInfo(id_counter++)
-            {
-                Name = "COMBAT_CAMERA",
-                LookAtVerticalOffset = 1.7f,
-                LookAtDistance = 3.0f,
-                PlayerOffsetLimit = 2f,
-                HorizontalOffset = 0f,
-                PCYawModifier = 300,
-                PCPitchModifier = 20,
-                CameraVerticalShift = 0.5f,
-                CameraPitchUpperLimit = 30,
-                CameraPitchLowerLimit = -15
-            };
-
-            // Has the longest LookAtDistance of the four, 10, with pitch limited to between -20
-            // and 0.
-            CameraRidingSettings = new CameraInfo(id_counter++)
-            {
-                Name = "RIDING_CAMERA",
-                LookAtVerticalOffset = 3,
-                LookAtDistance = 10f,
-                PlayerOffsetLimit = 2f,
-                HorizontalOffset = 0f,
-                PCYawModifier = 300,
-                PCPitchModifier = 20,
-                CameraVerticalShift = 0.5f,
-                CameraPitchUpperLimit = 0,
-                CameraPitchLowerLimit = -20
-            };
-
-            // Like the combat camera but with the smallest PlayerOffsetLimit, 0.5, and the largest
-            // HorizontalOffset, 0.4.
-            CameraRidingCombatSettings = new CameraInfo(id_counter++)
-            {
-                Name = "RIDING_COMBAT_CAMERA",
-                LookAtVerticalOffset = 2.2f,
-                LookAtDistance = 2.0f,
-                PlayerOffsetLimit = 0.5f,
-                HorizontalOffset = 0.4f,
-                PCYawModifier = 300,
-                PCPitchModifier = 45,
-                CameraVerticalShift = 1.5f,
-                CameraPitchUpperLimit = 45,
-                CameraPitchLowerLimit = -30
-            };
-
-            #endregion
         }
 
         public static CharacterInfo GetNPCSettings(NPC npc)
